The test helpers fail unclearly when they get bad input. If a sample folder is missing, or an assembly has no entry point, Run either changes process-wide state before failing or dies with a bare NullReferenceException. Count with an empty search text silently returns one more than the text's length, so a typo in a test can quietly pass. The empty-folder test also leaves its temporary folder behind whenever its assertion fails. I want these cases refused with clear exceptions and the temporary folder always cleaned up. I also want tests that pin each of these cases, so a mistake in the harness no longer looks like a failing sample program.

Every test here depends on three small helpers. Root turns the compile-time source path into the folder that holds the sample folders. Run swaps the working folder and Console.Out, invokes an assembly's entry point, and restores both in a finally block. Count escapes a search text and counts regex matches. Each helper assumes its input is sound, and when it is not, the failure shows up far from its cause.

The worst case is an assembly without an entry point. Assembly.Load(assembly).EntryPoint is null for a plain class library, and the next line calls main.GetParameters() on it. So Run throws a NullReferenceException from inside the try. By that point Environment.CurrentDirectory has already moved and Console.Out is already a StringWriter. The finally block puts both back, but the only thing the caller learns is that something was null. I want to find the entry point before anything process-wide is touched and throw an InvalidOperationException that names the assembly.

A missing folder behaves a little better today, but not by design. Setting Environment.CurrentDirectory to a folder that does not exist throws DirectoryNotFoundException, and the finally block then calls Console.SetOut(stdout) even though Console.Out was never replaced. That is harmless, but the message says nothing about which sample folder the test expected. Checking Directory.Exists(folder) first and throwing a DirectoryNotFoundException that names the folder gives a clearer message and leaves process state completely alone. A null folder takes the same path, because Directory.Exists returns false for it.

Given those two checks, the Assembly.Load call moves out of the try and in front of the state swap. Loading the assembly does not depend on the working folder, because the sample assemblies come from the test's own load context. Moving the call therefore changes nothing for the working tests. They still pass the same folder and get the same printed text back. I keep the parameter-count handling for Main exactly as it is.

I considered unwrapping the TargetInvocationException that Invoke puts around anything Main throws. It is a real awkwardness, but no sample here is expected to throw out of Main. The empty-folder test explicitly expects the exception to be printed rather than thrown. A test for unwrapping would have no program to run against, so I leave that behaviour alone and keep this work to rejecting bad input.

Count has a quieter trap. Regex.Escape("") is an empty pattern, and Regex.Matches finds an empty match at every position, end included. So Count("abc", "") returns 4, and Count(output, "") returns output.Length + 1. A test that accidentally passed an empty string to Assert.Equal with a large expected number would never point at the real mistake. Refusing an empty or null part with an ArgumentException turns that into an immediate, named failure. A null part already threw ArgumentNullException from Regex.Escape, and that type derives from ArgumentException, so tests that expect ArgumentException still see the same family of error. I also update the summary comment so it says why the empty case is refused.

Alongside that, I want a test that pins how Count treats overlapping text, since the merge test depends on it. Count("aaaa", "aa") gives 2, not 3, because regex matches do not overlap. Count("<?xml version", "<?xml") gives 1 because the ? is escaped. The first says what the helper means. The second restates the escaping promise in the comment as a check.

The empty-folder test creates a temporary subfolder and deletes it on its last line. If Assert.StartsWith fails, the delete never runs, and the folder is left in the system temp directory on every failing run. Directory.Delete without the recursive flag would also throw if the program had written anything into the folder. That exception would then mask the real result. Wrapping the assertion in try/finally and deleting with recursive set to true covers both cases. The assertion itself stays exactly as strict as before.

Root needs a check of its own. Two sample tests combine Root() with a part folder. If the compile-time path ever resolves somewhere unexpected, each of them would fail separately with the new missing-folder error. A single test that asserts 001_part/src and 004_part/src exist under Root(), and reports the resolved root in its message, makes that failure obvious. Those are the two sample folders the existing tests already use.

For Run, the new tests record Environment.CurrentDirectory and Console.Out first, call Run with bad input, and then assert that both are unchanged. Assert.Same checks that the same writer object is back in place. One test builds a missing folder from Path.GetTempPath() and a fresh Guid, then expects DirectoryNotFoundException. The other passes the simple name of the assembly that defines XmlDocument, a library with no Main, and expects InvalidOperationException. Today that second call gives a NullReferenceException, so that test fails now and passes only once the entry-point check is in place. The missing-folder test already passes today through the setter's own exception, but it now pins that state is unchanged afterwards. These tests also swap process-wide state, and the assembly-level attribute that disables test parallelization keeps them from interfering with the sample runs.

Finally, the header comment says only one test calls a type directly, and says nothing about the helpers rejecting input. After these tests exist, that is no longer true, so I reword it. It now says that other tests check the helpers' handling of a missing folder, an assembly without an entry point and an empty search text, and that Run refuses bad input before swapping anything. The comment above Run changes in the same way, so it describes the checks that now come first.

@@ -1,7 +1,9 @@
 /*
  * Runs each sample program's entry point in-process, with the working folder and console output
- * swapped, and checks the printed text. One test instead calls a context type's namespace lookup
- * and function resolution directly. Run swaps process-wide state and restores it afterwards.
+ * swapped, and checks the printed text. Other tests instead call a context type's namespace lookup
+ * and function resolution directly, or check how the helpers treat a missing folder, an assembly
+ * without an entry point and an empty search text. Run refuses such input before it swaps any
+ * process-wide state, and restores that state afterwards.
  */
 using System;
 using System.IO;
@@ -22,9 +24,15 @@
     /// </summary>
     static string Root([CallerFilePath] string self = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..", ".."));
 
-    // Runs the program's own entry point in folder and returns what it printed.
+    // Runs the program's own entry point in folder and returns what it printed. A folder that does
+    // not exist or an assembly without an entry point is refused before the working folder or
+    // console output change, so the caller gets a clear exception instead of a half-run program.
     static string Run(string assembly, string folder)
     {
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException("No folder to run the program in: " + folder);
+        MethodInfo main = Assembly.Load(assembly).EntryPoint
+            ?? throw new InvalidOperationException(assembly + " has no entry point to run.");
         string before = Environment.CurrentDirectory;
         TextWriter stdout = Console.Out;
         StringWriter output = new StringWriter();
@@ -32,7 +40,6 @@
         {
             Environment.CurrentDirectory = folder;
             Console.SetOut(output);
-            MethodInfo main = Assembly.Load(assembly).EntryPoint;
             // A Main with a parameter gets an empty argument array, since passing null to a
             // one-parameter method makes Invoke throw a parameter count error.
             main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
@@ -48,9 +55,21 @@
     }
 
     /// <summary>
-    /// Escaping makes characters such as the ? in "&lt;?xml" match literally.
+    /// Escaping makes characters such as the ? in "&lt;?xml" match literally. An empty part would
+    /// match at every position of the text, so it is refused rather than counted.
     /// </summary>
-    static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+    static int Count(string text, string part) => string.IsNullOrEmpty(part)
+        ? throw new ArgumentException("The part to count must not be empty.", nameof(part))
+        : Regex.Matches(text, Regex.Escape(part)).Count;
+
+    [Fact]
+    public void RootHoldsTheSampleFolders()
+    {
+        // Every sample test finds its folder through Root(), so a wrong root shows up here as one
+        // clear failure instead of a missing-folder error in each program.
+        Assert.True(Directory.Exists(Path.Combine(Root(), "001_part", "src")), Root());
+        Assert.True(Directory.Exists(Path.Combine(Root(), "004_part", "src")), Root());
+    }
 
     [Fact]
     public void CustomFunctionQueryGetsTheFirstTitle()
@@ -63,10 +82,18 @@
     public void CustomFunctionQueryWithoutBooksPrintsTheException()
     {
         string empty = Directory.CreateTempSubdirectory().FullName;
-        // A fresh temporary folder has no input files, so the program is expected to print the
-        // exception rather than throw it.
-        Assert.StartsWith("System.IO.FileNotFoundException", Run("CustomXPathFunction", empty));
-        Directory.Delete(empty);
+        try
+        {
+            // A fresh temporary folder has no input files, so the program is expected to print the
+            // exception rather than throw it.
+            Assert.StartsWith("System.IO.FileNotFoundException", Run("CustomXPathFunction", empty));
+        }
+        finally
+        {
+            // Deleting in finally, together with anything the program may have left inside, keeps
+            // a failed assertion from leaving the temporary folder behind.
+            Directory.Delete(empty, true);
+        }
     }
 
     [Fact]
@@ -92,6 +119,19 @@
     }
 
     [Fact]
+    public void CountRefusesAnEmptyPart()
+    {
+        Assert.Throws<ArgumentException>(() => Count("<Container></Container>", ""));
+    }
+
+    [Fact]
+    public void CountTakesMatchesWithoutOverlap()
+    {
+        Assert.Equal(2, Count("aaaa", "aa"));
+        Assert.Equal(1, Count("<?xml version", "<?xml"));
+    }
+
+    [Fact]
     public void ContextRules()
     {
         CustomContext context = new CustomContext(new NameTable());
@@ -103,4 +143,26 @@
         Assert.Equal(0, context.ResolveFunction("", "CustomFunction2", null).Invoke(context, new object[] { "x" }, null));
         Assert.Null(context.ResolveFunction("", "Other", null).Invoke(context, new object[0], null));
     }
+
+    [Fact]
+    public void RunInAMissingFolderThrowsAndKeepsState()
+    {
+        string before = Environment.CurrentDirectory;
+        TextWriter stdout = Console.Out;
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Assert.Throws<DirectoryNotFoundException>(() => Run("CustomXPathFunction", missing));
+        Assert.Equal(before, Environment.CurrentDirectory);
+        Assert.Same(stdout, Console.Out);
+    }
+
+    [Fact]
+    public void RunWithoutAnEntryPointThrowsAndKeepsState()
+    {
+        string before = Environment.CurrentDirectory;
+        TextWriter stdout = Console.Out;
+        // The XML library is a plain class library, so it has no Main to invoke.
+        Assert.Throws<InvalidOperationException>(() => Run(typeof(XmlDocument).Assembly.GetName().Name, Path.GetTempPath()));
+        Assert.Equal(before, Environment.CurrentDirectory);
+        Assert.Same(stdout, Console.Out);
+    }
 }
